A recorder exposes the number of frames written and the two halves of its frame rate, but never how long the recording is. Anyone who wants to show a running time has to do the arithmetic and follow three separate change events. Because the halves of the rate can only be assigned one after the other, such a listener also gets a wildly wrong length in the middle of a rate change. The recorder should report its recorded length itself, announce when that length changes, and let calling code replace the whole frame rate in one step. Existing properties and events must keep working as they do.

The recorder holds everything needed to say how long a recording is, yet it never says so. NumFramesWritten is a count, and FrameRateN and FrameRateD are a fraction; the length is frames times denominator over numerator. Each of the three raises PropertyChanged and its own event, so a view that wants a clock has to subscribe to all three, repeat the formula and decide for itself what to do while the rate is still zero. That belongs in the model.

The second half of the problem is how the rate changes. Each setter stores its own field and raises its notifications straight away, and the comment above FrameRateN admits the consequence: going from 25/1 to 30000/1001 passes through 30000/1. For somebody who only displays the numerator this is harmless. For a length it is not, because the intermediate rate is a thousand times too fast, and the handler runs exactly while that state is in place.

Numbers make it concrete. Take 30000 frames at 25/1, which is 1200 seconds, or twenty minutes. Under the present setters, assigning 30000 to FrameRateN raises FrameRateNChanged while the denominator is still 1, so a listener that does the sum gets one second. Only when FrameRateD becomes 1001 does it arrive at the right answer, 1001 seconds, or 16 minutes 41 seconds. The display jumps from twenty minutes to one second and back up.

I want a read-only RecordedDuration of type TimeSpan, a RecordedDurationChanged event that matches the other per-property events, and a SetFrameRate method that takes both parts. With the same 30000 frames, a call to SetFrameRate(30000, 1001) stores both fields first and raises afterwards. A handler of FrameRateNChanged then already reads 1001 from FrameRateD, and the length is announced once, going directly from twenty minutes to 16 minutes 41 seconds.

The individual setters have to stay, since the properties carry VmBinding and are probably filled one at a time from incoming state. I let each of them call SetFrameRate with its new value and the other field as it stands. That leaves one place that stores and announces the rate, and the order for a single assignment is what it is today: PropertyChanged for the name, then the dedicated event. An assignment of an equal value still returns before raising anything.

This does mean that two separate assignments still pass through the mixed rate, and the length will follow them through it. I considered hiding that by holding back the announcement until both halves have moved, but the model cannot know whether a second assignment is coming; a change from 25/1 to 50/1 touches only the numerator. Guessing would leave a stale length on screen. The honest answer is to keep the comment's warning and point it at the method that avoids the problem.

Another route would be to subtract timecodes. The start timecode is written out elsewhere under an attribute that ends in 100ns, so a difference would convert easily to a TimeSpan. But that measures the span between two moments and not the material in the file, and the two probably diverge if frames are dropped. The frame count is also what changes as the recording grows, so I derive the length from the count and the rate.

I compute the length on every read and do not store it as the property's value. If it were stored and refreshed at the end of a setter, a handler of NumFramesWrittenChanged would read the new count beside the old length, which is the same kind of mismatch I am trying to remove. Computing it from the fields means that any handler, at any stage of the notifications, gets a length that agrees with the count and rate it can read at that moment.

I still need to know whether the length has really changed, because the setters here ignore unchanged values and the new event should be equally quiet. For that I keep the last announced duration in a private field and compare against it after the existing notifications. Going from 25/1 to 50/2 changes both parts and announces both, but the length is equal, so RecordedDurationChanged stays silent. The field is written before the event is raised, so if a handler changes the count again, the nested call announces the newer length and the outer one does not repeat it.

Zeros need a defined answer. The int fields start at 0, so before any rate arrives a plain division would be zero over zero. I return TimeSpan.Zero when the count, the numerator or the denominator is zero or negative. With 100 frames and no rate the length is zero; setting the numerator to 25 leaves it at zero and announces nothing; setting the denominator to 1 makes it four seconds and announces that once. A reset of the count to 0 brings the length back to zero and is announced too, in line with the existing event, which fires on decreases.

For the arithmetic I multiply in double and divide by the numerator last. Computing frames per second first and dividing by it would round 30000/1001 before it is used. One frame at that rate is 333666.67 ticks, which rounds to 333667, and 30000 frames come out at exactly 1001 seconds. Multiplying in long could wrap for absurd counts, whereas double merely loses precision far beyond any real recording. A result beyond what TimeSpan can hold is reported as TimeSpan.MaxValue, because the cast to long would otherwise yield nonsense.

RecordedDuration gets no VmBinding attribute. It has no setter and nothing on the other side to be filled from, and a bound name might be looked up in the protocol. It does raise PropertyChanged under its own name, so a XAML binding can follow it. I assume the base class takes a PropertyChanged name without a bound counterpart in its stride, but that still has to be checked before this is relied on.

For callers of today, the visible difference is one further PropertyChanged, named RecordedDuration, after the familiar notifications whenever the length moves. Code that writes NumFramesWritten into a state document keeps getting the plain count. The header comment lists which properties have their own event, so it needs a sentence on the computed one, otherwise a reader would take the list as complete.

A test should pin the sequence as well as the values. With 30000 frames at 25/1, one call for 30000/1001 must raise the duration event exactly once, and both rate events must see both new parts. The two separate assignments must still raise FrameRateN before FrameRateD. Beyond that I would cover the 25/1 to 50/2 case with no duration event, a repeated identical rate with no events at all, a count with no rate, a reset to 0, and a huge count that yields TimeSpan.MaxValue.

@@ -5,6 +5,9 @@
  * IsRecording, Path, NumFramesWritten, FrameRateN, FrameRateD, AudioLevel and AudioVu also raise
  * their own EventHandler event after PropertyChanged. That lets code subscribe to a single
  * property without filtering by name.
+ *
+ * RecordedDuration is read-only and computed from the frame count and the frame rate. It raises
+ * PropertyChanged and its own event when the computed value changes.
  */
 using System;
 
@@ -29,6 +32,9 @@
 
         private int _FrameRateD;
 
+        // The duration last announced; RecordedDuration itself is computed on every read.
+        private TimeSpan _NotifiedDuration;
+
         private float _AudioLevel;
 
         private float _AudioVu;
@@ -159,13 +165,16 @@
                 {
                     NumFramesWrittenChanged(this, EventArgs.Empty);
                 }
+
+                NotifyDurationChanged();
             }
         }
 
         /// <summary>
         /// FrameRateN and FrameRateD are set one at a time, each with its own event. A listener
         /// that combines them can briefly see the new numerator with the old denominator; for
-        /// example, going from 25/1 to 30000/1001 passes through 30000/1.
+        /// example, going from 25/1 to 30000/1001 passes through 30000/1. SetFrameRate avoids this
+        /// by storing both parts before it raises anything.
         /// </summary>
         [VmBinding]
         [Fc4Default(Fc4Default.DefaultType.UseProtoDefault)]
@@ -174,14 +183,7 @@
             get { return _FrameRateN; }
             set
             {
-                if (value == _FrameRateN) return;
-                _FrameRateN = value;
-                NotifyPropertyChanged("FrameRateN");
-
-                if (FrameRateNChanged != null)
-                {
-                    FrameRateNChanged(this, EventArgs.Empty);
-                }
+                SetFrameRate(value, _FrameRateD);
             }
         }
 
@@ -191,14 +193,7 @@
             get { return _FrameRateD; }
             set
             {
-                if (value == _FrameRateD) return;
-                _FrameRateD = value;
-                NotifyPropertyChanged("FrameRateD");
-
-                if (FrameRateDChanged != null)
-                {
-                    FrameRateDChanged(this, EventArgs.Empty);
-                }
+                SetFrameRate(_FrameRateN, value);
             }
         }
 
@@ -274,6 +269,79 @@
         }
         #endregion
 
+        #region - Recorded Duration
+
+        /// <summary>
+        /// Running time of the frames written so far at the current frame rate. It is zero while
+        /// nothing has been written or either part of the rate is not positive.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                if (_NumFramesWritten <= 0 || _FrameRateN <= 0 || _FrameRateD <= 0) return TimeSpan.Zero;
+
+                // Divides last, so a rate such as 30000/1001 is not rounded before it is used.
+                double ticks = (double)_NumFramesWritten * _FrameRateD * TimeSpan.TicksPerSecond / _FrameRateN;
+
+                // A double beyond the range of long has no meaningful cast.
+                if (ticks >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((long)Math.Round(ticks));
+            }
+        }
+
+        /// <summary>
+        /// Changes both parts of the frame rate in one step. Both are stored before anything is
+        /// raised, so no handler sees a new part beside an old one. Only parts that differ are
+        /// announced.
+        /// </summary>
+        public void SetFrameRate(int numerator, int denominator)
+        {
+            bool numeratorChanged = numerator != _FrameRateN;
+            bool denominatorChanged = denominator != _FrameRateD;
+            if (!numeratorChanged && !denominatorChanged) return;
+
+            _FrameRateN = numerator;
+            _FrameRateD = denominator;
+
+            if (numeratorChanged)
+            {
+                NotifyPropertyChanged("FrameRateN");
+                if (FrameRateNChanged != null)
+                {
+                    FrameRateNChanged(this, EventArgs.Empty);
+                }
+            }
+
+            if (denominatorChanged)
+            {
+                NotifyPropertyChanged("FrameRateD");
+                if (FrameRateDChanged != null)
+                {
+                    FrameRateDChanged(this, EventArgs.Empty);
+                }
+            }
+
+            NotifyDurationChanged();
+        }
+
+        private void NotifyDurationChanged()
+        {
+            TimeSpan duration = RecordedDuration;
+            if (duration == _NotifiedDuration) return;
+
+            // Stored first, so a handler that changes the count again does not cause a repeat.
+            _NotifiedDuration = duration;
+            NotifyPropertyChanged("RecordedDuration");
+
+            if (RecordedDurationChanged != null)
+            {
+                RecordedDurationChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region - Public Events
 
         /// <summary>
@@ -293,6 +361,8 @@
         public event EventHandler FrameRateNChanged;
 
         public event EventHandler AudioVuChanged;
+
+        public event EventHandler RecordedDurationChanged;
 
         #endregion
     }
